When an ImageButton is tapped, the switch between its busy and idle looks is spelled out property by property three times: on starting, after the handlers succeed, and after they throw. The copies can drift and leave a tile disabled or its spinner running. State that switch once and give both outcomes a single restore path. Tapping must behave as it does today, including swallowing handler exceptions.

A tap with subscribers puts the tile into a busy state by writing four properties: itemContentMenu.IsEnabled goes to false, and LoadingIndicator's IsEnabled, IsRunning and IsVisible go to true. Later the timer callback calls the handlers and writes the same four properties with the opposite values. That restoring group stands twice, once at the end of the try block and once in the catch block, each with its own return false. All three groups express one fact, that the tile is disabled exactly while the spinner is shown, but nothing ties them together. Someone who adds a fifth property, say an opacity, has to find all three places, and a miss in the catch group would only show when a handler fails.

I put the four assignments into one small private method, SetLoading, that takes a bool, and call it with true at the tap and with false after the handlers. It is static and receives the layout and the indicator as arguments. Fields would be the other obvious choice, but some subscribers call Refresh on the sender while handling the tap, and that builds a new layout. With fields, the restore could then land on different objects from the ones that were switched to busy. Passing the captured locals keeps both calls on the same pair, as happens now.

For the two outcomes, the catch block already takes every Exception and does not rethrow, so execution continues below it in either case. One restoring call after the try/catch is therefore enough, and a finally would add nothing. The catch block stays, with a comment saying why it is empty, because letting a handler's exception out of the timer callback would be a real change for users. The two inner return false statements go too, since the one at the end of the callback serves both paths; the comment about stopping the timer moves to it. I leave the isLoading guard alone, as it is a separate question.

Take a handler that returns normally. Today the tile ends with IsEnabled true, the three indicator properties false, and the callback returns false. With SetLoading(itemContentMenu, LoadingIndicator, false) the result is the same, with the properties written in the same order. Take a handler that throws InvalidOperationException: today the catch group sets those same values and returns false, and the new path reaches the same call and the same return. The only theoretical difference is a property setter that itself throws during the restore after a success. Today the catch block retries the assignments, which would probably fail again, so I do not keep that.

A test should pin down both outcomes: after a succeeding and after a throwing subscriber, the layout is enabled, the indicator is off in all three properties, and no exception escapes. It should also check that the busy values hold while the handler is running, and that a handler calling Refresh leaves a usable tile.

@@ -94,6 +94,19 @@
 			Refresh();
         }
         public bool IsCheckedBotton { get; set; }
+
+        /// <summary>
+        /// The tile is disabled exactly while its spinner is shown, so one flag drives both. The views
+        /// are passed in because a handler may call Refresh, which builds new ones.
+        /// </summary>
+        private static void SetLoading(StackLayout tile, ActivityIndicator indicator, bool loading)
+        {
+            tile.IsEnabled = !loading;
+            indicator.IsEnabled = loading;
+            indicator.IsRunning = loading;
+            indicator.IsVisible = loading;
+        }
+
         /// <summary>
         /// Each call builds a new layout with a new tap recognizer, so only the newest tree
         /// responds to taps.
@@ -177,10 +190,7 @@
                     var handler = Tapped;
                     if (handler != null)
                     {
-						  itemContentMenu.IsEnabled = false;
-						  LoadingIndicator.IsEnabled = true;
-						  LoadingIndicator.IsRunning = true;
-						  LoadingIndicator.IsVisible = true;
+						SetLoading(itemContentMenu, LoadingIndicator, true);
 						
 						// Guards the timer callback so the handlers run at most once per tap.
 						bool isLoading = false;
@@ -193,22 +203,14 @@
 								try
 								{
 									handler(this , new ImageButtonEventArgs(Item));
-									itemContentMenu.IsEnabled = true;
-									LoadingIndicator.IsEnabled = false;
-									LoadingIndicator.IsRunning = false;
-									LoadingIndicator.IsVisible = false;
-									// Returning false stops the timer after this single run.
-									return false;
 								}
 								catch (Exception)
 								{
-									itemContentMenu.IsEnabled = true;
-									LoadingIndicator.IsEnabled = false;
-									LoadingIndicator.IsRunning = false;
-									LoadingIndicator.IsVisible = false;
-									return false;
+									// A failing handler must not escape the timer callback.
 								}
+								SetLoading(itemContentMenu, LoadingIndicator, false);
 							}
+							// Returning false stops the timer after this single run.
 							return false;
 						});
                     }
